MovedPart on a part movement returns only untyped objects, so anyone who wants the physical parts has to test and cast each element. Offer those physical parts directly as a typed array, in the same order and without other objects. MovedPart itself must stay as it is.

The MovedPart getter hands back GetProperty("MovedPart").ModelObjectArrayValue, and its comment says the elements stay untyped ModelObject. That is honest, because a relation can hold more than one kind of object. It does mean that a caller interested in physical parts has to write the same loop, type test and cast each time. I want that selection to sit next to the property it depends on.

Retyping MovedPart is not an option: existing callers may rely on ModelObject elements, and a narrower array would drop objects they get today. Casting every element is also wrong, since a single object of another type would throw InvalidCastException and hide the valid parts beside it. So I add a separate getter, Moved_physical_parts, which reads MovedPart, keeps what passes an "as PhysicalPart" test, and returns a PhysicalPart array. Collecting into a List needs System.Collections.Generic, because the number of matches is not known in advance.

Take a relation holding a PhysicalPart A, an object X of an unrelated type, and a PhysicalPart B. Today the only result is the three-element untyped array A, X, B, and MovedPart keeps returning exactly that. The new getter returns A, B, typed and in the same order. If the relation holds only X, the new getter returns an empty array, not null, so callers can loop over it without a check. Null elements fail the test and are skipped, and instances of classes derived from PhysicalPart are kept.

Since the getter goes through MovedPart, a relation that has not been loaded raises the same NotLoadedException and is not mistaken for an empty one. An empty relation probably arrives as an empty array, not as null; that still has to be checked, because the loop would fail on null. Tests should pin down the mixed case with its order, the case with no physical parts, and the exception when the relation is not loaded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Garsato.Soa.Client.Model.Strong
@@ -257,6 +258,27 @@
 		}
 	
 	
+		/// <returns> The physical parts among the MovedPart objects, in the same order; empty if there are none.</returns>
+		/// <exception cref="NotLoadedException"> If the MovedPart property has not been loaded from the server.</exception>
+		public PhysicalPart[] Moved_physical_parts
+		{
+			get
+			{
+				// Objects of any other type are left out rather than failing the cast.
+				List<PhysicalPart> parts = new List<PhysicalPart>();
+				foreach (ModelObject item in MovedPart)
+				{
+					PhysicalPart part = item as PhysicalPart;
+					if (part != null)
+					{
+						parts.Add(part);
+					}
+				}
+				return parts.ToArray();
+			}
+		}
+	
+	
 		// Constructor
 		public PartMovement(SoaType type, String uid) : 
 									   base(type, uid)
